MyLabel treats text that is too wide differently depending on its alignment. Left- and right-aligned labels shorten the text and end it with "...", but a centered label draws the whole string, so both its beginning and its end run out of the label and the reader gets a fragment with no sign that anything is missing. Please let a centered label be set, in code or in the designer, to shorten its text by the same rule as the other two alignments. It must be off by default, so existing screens look exactly as they do now.

The label has three ways of drawing its own text, and two of them already know what to do with a string that does not fit. DrawLeftStr and DrawRightStr measure the text, compare its width with the rectangle, and when it is too wide they drop characters from the end and add "..." until the result is narrower. DrawMedStr does none of this. It measures once, computes a centered position and draws the full string whatever its width, and its comment says so openly: text that is too wide spills past both sides.

That is the worst of the three cases for whoever reads the screen. A left-aligned string that merely ran over would at least keep its beginning. A centered one loses both ends at once, and nothing on screen says that it was cut. A user name or a title can then look like a different, shorter one.

Take a label 100 pixels wide whose client rectangle starts at 0, with text that measures 160. The present code puts x at 0 + 50 - 80, which is -30, so the text runs from -30 to 130 and 30 pixels disappear on each side. With shortening switched on, suppose the first candidate narrower than 100 measures 94. Then x becomes 0 + 50 - 47, which is 3, and the text ends at 97. The reader sees the start of the string followed by "...", inside the label.

The simplest move would be to make centered drawing always shorten. I do not want that. Other forms in the program build many of these labels and set their colours, fill and default painting, and some may probably rely on a centered caption that overhangs by a few pixels and still reads well. There is also the boundary to think of: the fitting test is strict, so text exactly as wide as the label counts as too wide. A centered caption of width 100 in a label of width 100 draws in full at x = 0 today and would suddenly lose characters. An option that starts as false avoids all of this.

For the form of the option I follow what the class does for default painting: a public field with the b prefix and a property in the Design category that sets it and calls Invalidate. Callers already use both routes, some assigning bDefaultPaint or bFillColor directly and others going through DefaultPaint or FillClientRectangle. So I add bShortenCentered and ShortenCentered. The field suits code that runs before the label is shown, and the property repaints at once.

The next question is where the shortening itself lives. The loop exists twice already, once in DrawLeftStr and once in DrawRightStr, and the copies differ only in the x coordinate handed to BkgDrawString. A third copy in DrawMedStr would work, but the whole promise of this option is that centered text follows the same rule as the other two. Three separate loops would let that promise slip the first time someone adjusts one of them. I therefore move the rule into one private method, FitString, and let all three drawing methods ask it what to draw.

FitString takes the available width and gives back the text to draw, with its measured size in an out parameter. The size has to come back too, because each caller needs the height for vertical centering, the right and centered ones need the width for x, and the two public methods return the width. Measuring again in each caller would repeat work on every paint.

There is one outcome that is neither the full text nor a shortened one: even a single character plus "..." may be too wide. DrawLeftStr and DrawRightStr draw nothing and return 0 in that case. FitString signals it with null and an empty size, and the two public methods turn null into the same early return of 0. An empty result string would be a poor signal, since a label with empty text is an ordinary case that should go down the normal path.

Since I am touching two public methods, I check that their results stay put. Their signatures do not change. The first measurement and the strict comparison are the same, the loop still starts at Length - 1 and stops before 0, and the vertical position still comes from the size of whatever string is actually drawn, as the separate lYLoc did. For a rectangle of width 100 and text of width 60, DrawLeftStr draws at R.Left and returns 60 before and after. For right drawing with R.Right at 200 and a shortened width of 50, x is 150 both ways and 50 is returned.

A null string needs a glance, because null now also means that nothing fits. MeasureString gives a zero size for null, so in a label of positive width FitString hands the null straight back. The public methods then return 0 without calling BkgDrawString. Today they draw a null string, which puts nothing on screen, and return a width of 0, so the outcome is the same.

In DrawMedStr the option picks between two ways of filling the size. When it is off, the string is measured and kept whole, and the formula for x and YLoc is the one used today, overhang included. When it is on, FitString supplies both text and size, and a null result means nothing is drawn. I prefer that to falling back to the overhanging text, because a label too narrow for one character and the dots then behaves alike in all three alignments.

Centering a fitted string cannot push its origin past the left edge. The fitted width is at most R.Width - 1, so in a width of 101 the widest result is 100, and 50 - 50 gives an offset of 0. The shadow copies still reach one pixel further out, which left-aligned text at R.Left already does, so I leave that alone.

The cost is one extra measurement per dropped character on each paint, which left and right drawing already pay. Labels hold short strings, so I see no reason for a cleverer search here. The option has no effect when bDefaultPaint is set, because the base Label then draws the text, and I say that in the field's comment. The file header and the comment on DrawMedStr both claim that centered text is never shortened, so both have to be brought into line.

A test should draw onto a bitmap and pin down a few things. With the option off, an over-wide centered string still marks pixels at both edges. With it on, the same string stays within the label apart from the outline, and a string that fits gives an identical picture either way. DrawLeftStr and DrawRightStr should return the full width for text that fits, a positive value below the rectangle's width for text that is cut, and 0 when not even one character and the dots fit. Font metrics vary between machines, so the expected widths should come from MeasureString and not from fixed numbers.

@@ -2,7 +2,8 @@
  * A label that paints its own text in TextColor with a one-pixel shadow outline, after optionally
  * filling the client area with FillColor. OnPaint uses only the horizontal part of TextAlign to
  * choose centered, right or left drawing, and all three center the text vertically. Left and right
- * drawing shorten text that does not fit and add "...". Setting bDefaultPaint hands the text back
+ * drawing shorten text that does not fit and add "..."; centered drawing does the same only when
+ * bShortenCentered is set. Setting bDefaultPaint hands the text back
  * to the base Label after the optional fill. The designer properties set the matching field and
  * call Invalidate so the change repaints at once.
  */
@@ -28,6 +29,11 @@
 		public Color				FillColor = Color.LightGray;
 		public bool					bFillColor = false;
 		public bool					bDefaultPaint = false;
+		/// <summary>
+		/// When set, centered text that does not fit is shortened like left and right text. When
+		/// clear, it spills past both sides. Has no effect while bDefaultPaint is set.
+		/// </summary>
+		public bool					bShortenCentered = false;
 		public MyLabel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -87,27 +93,14 @@
 		/// </summary>
 		public int DrawLeftStr(Graphics g, Rectangle R, string str, Font font, Brush brush)
 		{
-			Size					sz = g.MeasureString(str, font).ToSize();
+			Size					sz;
+			string					fstr = FitString(g, str, font, R.Width, out sz);
+			if(fstr == null)
+			{
+				return 0;
+			}
 			int						YLoc = R.Top + R.Height/2 - sz.Height/2;
-			if(sz.Width < R.Width)
-			{
-				BkgDrawString(g, str, font, brush, GraphProperties.InfoBrushShadow, R.Left, YLoc, new StringFormat());
-			}
-			else
-			{
-				for(int i = str.Length-1; i>0; --i)
-				{
-					string			tstr = str.Substring(0, i) + "...";
-					Size			tsz = g.MeasureString(tstr, font).ToSize();
-					int				lYLoc = R.Top + R.Height/2 - tsz.Height/2;
-					if(tsz.Width < R.Width)
-					{
-						BkgDrawString(g, tstr, font, brush, GraphProperties.InfoBrushShadow, R.Left, lYLoc, new StringFormat());
-						return tsz.Width;
-					}
-				}
-				return 0;
-			}
+			BkgDrawString(g, fstr, font, brush, GraphProperties.InfoBrushShadow, R.Left, YLoc, new StringFormat());
 			return sz.Width;
 		}
 		/// <summary>
@@ -116,40 +109,68 @@
 		/// </summary>
 		public int DrawRightStr(Graphics g, Rectangle R, string str, Font font, Brush brush)
 		{
-			Size					sz = g.MeasureString(str, font).ToSize();
+			Size					sz;
+			string					fstr = FitString(g, str, font, R.Width, out sz);
+			if(fstr == null)
+			{
+				return 0;
+			}
 			int						YLoc = R.Top + R.Height/2 - sz.Height/2;
-			if(sz.Width < R.Width)
-			{
-				BkgDrawString(g, str, font, brush, GraphProperties.InfoBrushShadow, R.Right-sz.Width, YLoc, new StringFormat());
+			BkgDrawString(g, fstr, font, brush, GraphProperties.InfoBrushShadow, R.Right-sz.Width, YLoc, new StringFormat());
+			return sz.Width;
+		}
+		/// <summary>
+		/// Centers horizontally. With bShortenCentered clear the text is never shortened, so text
+		/// that is too wide spills past both sides. With it set the text is fitted as in
+		/// DrawLeftStr, and nothing is drawn if even one character plus "..." is too wide.
+		/// </summary>
+		private void DrawMedStr(Graphics g, Rectangle R, string str, Font font, Brush br)
+		{
+			Size					sz;
+			string					fstr = str;
+			if(bShortenCentered)
+			{
+				fstr = FitString(g, str, font, R.Width, out sz);
+				if(fstr == null)
+				{
+					return;
+				}
 			}
 			else
 			{
-				for(int i = str.Length-1; i>0; --i)
-				{
-					string			tstr = str.Substring(0, i) + "...";
-					Size			tsz = g.MeasureString(tstr, font).ToSize();
-					int				lYLoc = R.Top + R.Height/2 - tsz.Height/2;
-					if(tsz.Width < R.Width)
-					{
-						BkgDrawString(g, tstr, font, brush, GraphProperties.InfoBrushShadow, R.Right-tsz.Width, lYLoc, new StringFormat());
-						return tsz.Width;
-					}
-				}
-				return 0;
-			}
-			return sz.Width;
-		}
-		/// <summary>
-		/// Centers horizontally and never shortens the text, so text that is too wide spills past
-		/// both sides.
-		/// </summary>
-		private void DrawMedStr(Graphics g, Rectangle R, string str, Font font, Brush br)
-		{
-			Size					sz = g.MeasureString(str, font).ToSize();
+				sz = g.MeasureString(str, font).ToSize();
+			}
 			int						YLoc = R.Top + R.Height/2 - sz.Height/2;
-			BkgDrawString(g, str, font, br, GraphProperties.InfoBrushShadow, R.Left + R.Width/2-sz.Width/2, YLoc, new StringFormat());
+			BkgDrawString(g, fstr, font, br, GraphProperties.InfoBrushShadow, R.Left + R.Width/2-sz.Width/2, YLoc, new StringFormat());
 		
 			return;
+		}
+
+		/// <summary>
+		/// The one shortening rule for left, right and centered drawing. Returns str itself when it
+		/// is strictly narrower than MaxWidth. Otherwise drops characters from the end and adds
+		/// "..." until the result is narrower, and returns that. Returns null when even one
+		/// character plus "..." is too wide. sz receives the measured size of the returned text,
+		/// or an empty size when nothing fits.
+		/// </summary>
+		private string FitString(Graphics g, string str, Font font, int MaxWidth, out Size sz)
+		{
+			sz = g.MeasureString(str, font).ToSize();
+			if(sz.Width < MaxWidth)
+			{
+				return str;
+			}
+			for(int i = str.Length-1; i>0; --i)
+			{
+				string				tstr = str.Substring(0, i) + "...";
+				sz = g.MeasureString(tstr, font).ToSize();
+				if(sz.Width < MaxWidth)
+				{
+					return tstr;
+				}
+			}
+			sz = Size.Empty;
+			return null;
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -213,6 +234,16 @@
 				Invalidate();
 			}
 		}
+		[Category("Design"), Description("Get/Set Shortening Of Centered Text")]
+		public bool ShortenCentered
+		{
+			get {return bShortenCentered;}
+			set
+			{
+				bShortenCentered = value;
+				Invalidate();
+			}
+		}
 		[Category("Design"), Description("Get/Set Text Color")]
 		public Color Text_Color
 		{
